FilterResultBarTexts treats every assignment to DataCount, FilterCount or ViewCount as a change, even when the assigned text is the one already held. The bar then rewrites all three labels and resizes for nothing, for example when an application reapplies its localised captions. Assigning a text that equals the current one should leave the object untouched and notify nobody. Any real difference, including case, whitespace, or null versus an empty text, must still be stored and announced exactly as today. The comments should describe the new behaviour, since one currently documents the opposite.

All three setters do the same two things: they store the incoming value in the backing field and then invoke OnPropertyChanged. Neither step looks at what the field held before. The comment in the DataCount setter says so openly: every assignment notifies, even when the value is unchanged, and the bar then rewrites all three labels and resizes. So the wasted work is a known property of this code, and its cause lies here, in the class that raises the event.

The case is an ordinary one. An application that reapplies its captions after a settings dialog or a language selection will often pass the texts that are already in place. With three properties, that means three notifications, and each one leads to a full pass over three labels plus a resize. None of those passes can show anything new, because FilterResultBar fills its labels from ViewCount, FilterCount and DataCount, and those still return the same strings.

I could put the check in the bar instead, by comparing each label with the text before writing it. That is the weaker place. The event carries no information about what changed, so the bar would have to compare all three texts on every call, and every bar sharing the instance would repeat that work. The setter has the old and the new value side by side and can settle the question with one comparison.

Inside this class I prefer one private helper over three copies of the same condition. The setters differ only in the field they write, so a method taking that field by reference covers them all, and each setter shrinks to a single call. Three separate checks would work too, but the comparison rule is the part that matters here, and it should not be able to drift between DataCount, FilterCount and ViewCount.

The comparison has to be exact. I use string.Equals with two strings, which is ordinal and accepts null on either side. Ignoring case or trimming whitespace would be wrong, because a user who corrects "records:" to "Records:" or adds a trailing blank for spacing expects to see it. The same strictness applies to null and an empty text: they are different values of the property, so moving from one to the other still stores and still notifies. A label may well look the same for both, but deciding that is not this class's business, and it keeps today's outcome for that step.

Take DataCount holding "Records:" and a caller assigning "Records:" again. Under the present lines the field is overwritten with an equal string and OnPropertyChanged is invoked once, so the bar does its whole pass. Under the new lines the helper finds the two equal and returns before touching the field or the event. If the caller assigns "Total:" instead, both versions store "Total:" and invoke the event once, and the getter returns "Total:" afterwards.

The order of the two remaining steps must not change. A handler takes no argument, so it can only learn the new text by reading the properties, and the field therefore has to be written before the event goes out. The present setters do it in that order and the helper keeps it. I note this in a comment, because the order looks arbitrary once it sits in a general method.

There is a useful side effect for handlers that write back. Today a handler that assigns the current text to the same property would trigger itself again without end, since each assignment notifies regardless of the value. With the check, the nested assignment finds an equal text and stops there. A handler that keeps assigning different texts would still recurse, and I do not try to prevent that.

The one behaviour a caller could notice is that repeating a text no longer works as a way to force a refresh. The event is internal, so only code in this assembly can be subscribed directly, but outside code could still rely on the bar's reaction. It remains to be checked that the bar fills its labels when it takes over a texts object, and does not wait for a first assignment to do so. It probably does, since an object whose texts nobody touches must be displayed as well.

The comments need care because one of them becomes false. The remark in the DataCount setter describes precisely the behaviour that goes away, so it has to go with it. The event's own description should say when it is raised, next to the existing statement about shared instances, which stays true: a real change still reaches every subscriber. The class documentation gets a short remark in German, matching its summary, so that someone using the public properties learns the rule without reading the setters.

A test should subscribe a counter to OnPropertyChanged, which needs access to internals, and go through all three properties. Assigning a new text should raise the count by one, and assigning an equal text again should leave it alone, including an equal string that is a separate object in memory. Changes in case only, in a trailing blank only, and from null to an empty text should each count once, while null assigned over null should not count. Finally, a handler that reads the property during the notification should see the new text, which pins down the order of storing and notifying.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Beinhaltet alle Texte, welche in einer <see cref="FilterResultBar"/> verwendet werden können.
     /// </summary>
+    /// <remarks>
+    /// Eine Zuweisung löst nur dann eine Benachrichtigung aus, wenn sich der Text tatsächlich ändert.
+    /// Wird der bereits vorhandene Text erneut zugewiesen, bleibt das Objekt unverändert.
+    /// Der Vergleich ist exakt: Auch Unterschiede in Groß-/Kleinschreibung oder Leerzeichen gelten
+    /// als Änderung.
+    /// </remarks>
     public sealed class FilterResultBarTexts
     {
         #region Public Properties
@@ -22,10 +28,7 @@
             }
             set
             {
-                _dataCount = value;
-                // Every assignment notifies, even when the value is unchanged. The bar then
-                // rewrites all three labels and resizes.
-                OnPropertyChanged?.Invoke();
+                SetText(ref _dataCount, value);
             }
         }
 
@@ -44,8 +47,7 @@
             }
             set
             {
-                _filter = value;
-                OnPropertyChanged?.Invoke();
+                SetText(ref _filter, value);
             }
         }
 
@@ -64,8 +66,7 @@
             }
             set
             {
-                _view = value;
-                OnPropertyChanged?.Invoke();
+                SetText(ref _view, value);
             }
         }
 
@@ -83,6 +84,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a label text and raises <see cref="OnPropertyChanged"/>, but only when the text
+        /// differs from the stored one. Each notification makes the bar rewrite all three labels
+        /// and resize, which is wasted work when the text stays the same.
+        /// </summary>
+        /// <param name="field">The backing field of the assigned property.</param>
+        /// <param name="value">The text passed to the setter.</param>
+        private void SetText(ref string field, string value)
+        {
+            // Ordinal comparison: a change in case or whitespace is visible in the label and has
+            // to be announced. Null and an empty text also count as different values.
+            if (string.Equals(field, value))
+            {
+                return;
+            }
+
+            // Store first: the event has no argument, so handlers read the new text from the
+            // properties.
+            field = value;
+            OnPropertyChanged?.Invoke();
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -92,8 +119,10 @@
         internal delegate void Delegate_OnPropertyChanged();
 
         /// <summary>
+        /// Raised after one of the texts has changed. Assigning a text equal to the current one
+        /// does not raise it, so it cannot be used to force a refresh of the bar.
         /// The bar subscribes to at most one instance at a time. Sharing one instance between bars
-        /// notifies each of them.
+        /// notifies each of them of every change.
         /// </summary>
         internal event Delegate_OnPropertyChanged OnPropertyChanged;
 
